Seal charging in the final arena is all or nothing. The moment the player stops charging a seal it starts losing progress, nothing already earned is safe, and the HUD only gives a finished count and an average, so players cannot tell which seal is slipping. Designers should be able to let a seal hold its charge for a short while after the player leaves, and to protect progress at evenly spaced points. The HUD should optionally show each seal's percentage and what is happening to it. Arenas that configure none of this must play and read exactly as they do now.

The seal loop makes one decision per unfinished seal per frame. If the player is charging, it adds the frame time divided by the charge duration. Otherwise it subtracts sealDrainPerSecond times the frame time. There is no third outcome, so a single frame spent outside a seal already costs progress, and the only tuning available is how fast the loss runs.

That is harsh in a dodge-heavy arena, where stepping off a seal for half a second is often the right play. Lowering the drain rate is a poor substitute for forgiveness, because it also softens the penalty for abandoning a seal altogether. What I want is to separate when the loss starts and how far it can go from how quickly it runs.

The readability half has the same root. The present seals line prints a completed count, a total and a rounded average. With two seals, one climbing at 0.05 per second and the other falling at 0.08, the average sinks slowly and says nothing about which one needs attention. Once a seal can also be holding, a single averaged figure explains even less, so the per-seal readout belongs with the drain rules.

I keep the decision in this controller. It already owns the charge duration, the drain rate and the test for whether the player is charging, and it hands each seal a finished delta through AddProgress. Putting a timer inside the seal component would split the rule over two classes. The controller therefore needs a small record per seal: how long it has gone uncharged, how far drain may take it, and what happened to it this frame.

Those records live in an array parallel to sealObjectives, rebuilt whenever the lengths differ. The check sits just after the branch that handles an empty seal list, so it always has a real array to measure. A null slot keeps its record unused, which keeps indices aligned and means the number shown on the HUD matches the slot in the inspector.

For the grace period I accumulate time away and reset it only when charging resumes. A plain threshold would make the outcome depend on frame rate, since the frame that crosses the limit would drain for its whole length. Instead I drain only for the part of the frame beyond the grace. With a grace of 2 seconds and a frame that takes the timer from 1.9 to 2.1, the seal loses 0.1 seconds' worth of drain, not 0.2.

For protected progress I use a count of evenly spaced checkpoints, because one integer is easier to tune than a list of fractions that has to stay sorted and in range. Three checkpoints cut a seal into four parts, at 0.25, 0.5 and 0.75. The highest one reached is remembered and never lowered. That matters because draining exactly onto 0.5 can land a hair below it in floating point, and recomputing from current progress alone would then drop the floor to 0.25.

Take a seal at 0.6 with a drain of 0.08 per second. Under the present lines, five seconds away costs 0.4 and leaves 0.2, and after seven and a half seconds it is empty. With a 2 second grace and three checkpoints, it stays at 0.6 for 2 seconds, then loses 0.1 over the next 1.25 seconds and rests at 0.5 from there on. Someone who returns after 1.5 seconds loses nothing, and leaving again earns a fresh grace period.

With both settings at zero, the arithmetic has to collapse to what exists today. Time away after the first uncharged frame equals that frame's length and only grows, so the drained time is always the full frame. At a frame of 0.02 seconds a seal at 0.6 loses 0.0016 either way. The one difference is the last sliver: I subtract no more than what remains above the floor, where the present line passes the full step. AddProgress probably clamps at zero already, so the result should be the same, but that is worth confirming in the seal class.

While a seal holds or rests, I still call AddProgress with zero rather than skipping it. The loop already passes zero whenever the frame time is zero, so this is not a new kind of input, and the charging visual keeps being set on every frame as before. The charging side keeps its formula and its 0.01 guard. Negative values for the new settings are treated as zero, in the same defensive spirit as that guard.

On the HUD, each seal gets its own line after the summary and before the boss line, behind its own switch. The line has the slot number, the percentage and a short Spanish status: charging, seconds until drain starts, draining, or the [OK] marker once it is done. An empty seal, or one resting on a checkpoint, gets no status because nothing is happening to it. I read completion from the seal itself, so the readout cannot disagree with the objective.

The completion message needs attention too. Today it appears only if the survival line or the seals line is enabled. Someone who turns on just the per-seal lines would watch the text go blank at the moment of success, so the new switch has to count there as well, and the comment about both other lines being hidden has to change with it. The extra lines can outgrow the text area, which matters most in a bottom corner because the text is laid out from the top. I put that in the tooltip rather than resizing a rect that designers already tune by hand.

All three settings start switched off. The sample scene adds this controller with AddComponent and so runs on field defaults, which means any other starting value would silently change how that scene plays. The new types are private and no public member changes.

Tests should pin the defaults first: one uncharged frame drains immediately by the old amount, and the HUD text is unchanged. After that come a seal holding for the whole grace and draining only for the excess on the crossing frame, the timer resetting on return, and a seal at 0.6 with three checkpoints settling at 0.5 however long it is left. I would also cover a null slot between two seals, to show that each seal keeps its own timer and number, and the completion message with only the per-seal lines enabled.

@@ -2,7 +2,7 @@
  * Tracks two arena goals each frame, time survived and a set of seals the player charges by
  * standing inside them, and declares the arena finished once both hold at the same time. Update
  * first re-resolves any missing spawner, tagged player or child seals. Until completion latches,
- * it then recomputes survival, pushes charge or drain into every seal, and checks for completion,
+ * it then recomputes survival, charges, holds or drains every seal, and checks for completion,
  * which can stop the spawner. Timing comes from the spawner when one is found and from level-load
  * time otherwise. The HUD is refreshed every frame, even after completion, into either an assigned
  * text or a screen-overlay canvas built in Awake.
@@ -32,6 +32,10 @@
         [Header("Seal Objective")]
         [SerializeField] private float sealChargeDurationSeconds = 20f;
         [SerializeField] private float sealDrainPerSecond = 0.08f;
+        [Tooltip("Seconds an unfinished seal keeps its charge after the player stops charging it. 0 drains at once.")]
+        [SerializeField] private float sealDrainGraceSeconds = 0f;
+        [Tooltip("Evenly spaced points inside each seal that drain cannot fall back past once reached. 0 lets it drain to empty.")]
+        [SerializeField] private int sealDrainCheckpoints = 0;
         /// <summary>
         /// Only a player whose own layer is in this mask can charge seals; a player on any other
         /// layer lets them drain even while standing inside.
@@ -57,6 +61,9 @@
         [SerializeField] private bool showSurvivalLine = false;
         [Tooltip("Show the 'Sellos: X/Y' line. The seals still charge when hidden.")]
         [SerializeField] private bool showSealsLine = false;
+        [Tooltip("Show one 'Sello N: X%' line per seal with its current status. " +
+            "Raise the HUD size to fit them, above all in a bottom corner.")]
+        [SerializeField] private bool showSealDetailLines = false;
         [Tooltip("Show the boss countdown / ¡BOSS! line.")]
         [SerializeField] private bool showBossLine = true;
 
@@ -69,6 +76,28 @@
         }
 
         /// <summary>
+        /// What the last update did to an unfinished seal. Idle means there was nothing to lose:
+        /// the seal is empty or rests on a checkpoint.
+        /// </summary>
+        private enum SealActivity
+        {
+            Idle,
+            Charging,
+            Holding,
+            Draining
+        }
+
+        /// <summary>
+        /// Drain bookkeeping for one seal slot; the seal itself still owns its progress.
+        /// </summary>
+        private struct SealState
+        {
+            public SealActivity Activity;
+            public float SecondsAway;
+            public float DrainFloor;
+        }
+
+        /// <summary>
         /// Rewritten each frame by the update steps; allObjectivesComplete latches, and once it is
         /// true the other two keep their last values.
         /// </summary>
@@ -80,6 +109,10 @@
         /// is null.
         /// </summary>
         private RectTransform objectiveTextRect;
+        /// <summary>
+        /// Parallel to sealObjectives, null slots included, so both share the same index.
+        /// </summary>
+        private SealState[] sealStates;
 
         public bool SurvivalComplete => survivalComplete;
         public bool SealComplete => allSealsComplete;
@@ -180,6 +213,7 @@
                 return;
             }
 
+            SyncSealStates();
             allSealsComplete = true;
             for (int i = 0; i < sealObjectives.Length; i++)
             {
@@ -195,13 +229,7 @@
                 if (!seal.Complete)
                 {
                     bool playerIsCharging = IsPlayerChargingSeal(seal);
-                    // Charging with a 20 s duration adds 1/20 = 0.05 per second, so an empty seal
-                    // fills after 20 s of continuous standing; the 0.01 floor guards a zero or
-                    // negative duration. Away, each second subtracts sealDrainPerSecond, e.g.
-                    // 0.08.
-                    float progressDelta = playerIsCharging
-                        ? Time.deltaTime / Mathf.Max(0.01f, sealChargeDurationSeconds)
-                        : -sealDrainPerSecond * Time.deltaTime;
+                    float progressDelta = AdvanceSealState(ref sealStates[i], seal.Progress, playerIsCharging);
                     seal.AddProgress(progressDelta);
                     seal.SetChargingVisual(playerIsCharging);
 
@@ -243,6 +271,70 @@
             }
         }
 
+        private void SyncSealStates()
+        {
+            // A different seal count means the old slots no longer line up, so every timer and
+            // checkpoint starts over.
+            if (sealStates == null || sealStates.Length != sealObjectives.Length)
+            {
+                sealStates = new SealState[sealObjectives.Length];
+            }
+        }
+
+        /// <summary>
+        /// Updates one unfinished seal's bookkeeping and returns the progress to add this frame:
+        /// positive while charging, zero while idle or holding, negative while draining.
+        /// </summary>
+        private float AdvanceSealState(ref SealState state, float progress, bool playerIsCharging)
+        {
+            // Only ever raised, so rounding just below a checkpoint cannot release it.
+            state.DrainFloor = Mathf.Max(state.DrainFloor, GetCheckpointBelow(progress));
+
+            if (playerIsCharging)
+            {
+                state.Activity = SealActivity.Charging;
+                state.SecondsAway = 0f;
+                // Charging with a 20 s duration adds 1/20 = 0.05 per second, so an empty seal
+                // fills after 20 s of continuous standing; the 0.01 floor guards a zero or
+                // negative duration.
+                return Time.deltaTime / Mathf.Max(0.01f, sealChargeDurationSeconds);
+            }
+
+            state.SecondsAway += Time.deltaTime;
+            if (progress <= state.DrainFloor)
+            {
+                state.Activity = SealActivity.Idle;
+                return 0f;
+            }
+
+            float graceSeconds = Mathf.Max(0f, sealDrainGraceSeconds);
+            if (state.SecondsAway < graceSeconds)
+            {
+                state.Activity = SealActivity.Holding;
+                return 0f;
+            }
+
+            state.Activity = SealActivity.Draining;
+            // On the frame that outlasts the grace, only the time beyond it drains, so the loss
+            // does not depend on frame rate. Each such second subtracts sealDrainPerSecond, e.g.
+            // 0.08, and never takes the seal past its floor.
+            float drainSeconds = Mathf.Min(Time.deltaTime, state.SecondsAway - graceSeconds);
+            return -Mathf.Min(sealDrainPerSecond * drainSeconds, progress - state.DrainFloor);
+        }
+
+        private float GetCheckpointBelow(float progress)
+        {
+            if (sealDrainCheckpoints <= 0)
+            {
+                return 0f;
+            }
+
+            // Three checkpoints cut the seal into four parts, at 0.25, 0.5 and 0.75; progress 0.6
+            // gives floor(2.4) / 4 = 0.5.
+            int segments = sealDrainCheckpoints + 1;
+            return Mathf.Floor(progress * segments) / segments;
+        }
+
         private bool IsPlayerChargingSeal(ArenaSealObjective seal)
         {
             if (playerTransform == null)
@@ -290,9 +382,10 @@
 
             if (allObjectivesComplete)
             {
-                // After completion the boss line is dropped; with both other lines hidden, the
+                // After completion the boss line is dropped; with every other line hidden, the
                 // text goes blank.
-                objectiveText.text = (showSurvivalLine || showSealsLine) ? "Objetivos completos" : string.Empty;
+                bool showsObjectives = showSurvivalLine || showSealsLine || showSealDetailLines;
+                objectiveText.text = showsObjectives ? "Objetivos completos" : string.Empty;
                 return;
             }
 
@@ -309,6 +402,11 @@
                 hud += $"Sellos: {GetCompletedSealCount()}/{GetSealCount()} - {Mathf.RoundToInt(GetAverageSealProgress() * 100f)}%\n";
             }
 
+            if (showSealDetailLines)
+            {
+                hud += GetSealDetailLines();
+            }
+
             if (showBossLine)
             {
                 hud += GetBossCountdownLine();
@@ -333,6 +431,47 @@
             }
 
             return string.Empty;
+        }
+
+        private string GetSealDetailLines()
+        {
+            if (sealObjectives == null)
+            {
+                return string.Empty;
+            }
+
+            string lines = string.Empty;
+            for (int i = 0; i < sealObjectives.Length; i++)
+            {
+                ArenaSealObjective seal = sealObjectives[i];
+                if (seal == null)
+                {
+                    // Skipped without renumbering, so each number keeps matching its slot.
+                    continue;
+                }
+
+                // UpdateSealObjectives has sized sealStates earlier in the same frame.
+                string status = seal.Complete ? "[OK]" : GetSealStatus(sealStates[i]);
+                lines += $"Sello {i + 1}: {Mathf.RoundToInt(seal.Progress * 100f)}% {status}\n";
+            }
+
+            return lines;
+        }
+
+        private string GetSealStatus(SealState state)
+        {
+            switch (state.Activity)
+            {
+                case SealActivity.Charging:
+                    return "cargando";
+                case SealActivity.Holding:
+                    // Rounded up like FormatTime, so it never shows 0 while the seal still holds.
+                    return $"drena en {Mathf.CeilToInt(sealDrainGraceSeconds - state.SecondsAway)}s";
+                case SealActivity.Draining:
+                    return "drenando";
+                default:
+                    return string.Empty;
+            }
         }
 
         private int GetSealCount()
